Some combinations of document settings make the PDF catalog come out malformed or misleading. With more than one output intent, all of them end up merged into a single dictionary, so their keys collide. A PDF/UA document saved under the invariant culture declares an empty language. A print preset with no PDF equivalent leaves a key without a value, which shifts everything after it, and a page range that yields no pages is written as an empty array. Each intent should stand alone, the language should fall back to en-US, and meaningless preset entries should be absent. Output for settings that already work must not change.

The catalog is a PDF dictionary, and a dictionary only makes sense when every key is followed by exactly one usable value and no key appears twice. Several branches that write it break that rule for settings a caller can legitimately choose or pass through. They look like separate slips, but they share a cause: text goes out without checking that the value side of the entry is complete.

The output intents are the clearest case. The present code opens the array and a dictionary together with `/OutputIntents[<<`, loops over `_outputIntents` calling `intent.Write`, and closes both with `>>]` after the loop. The opening and closing brackets sit outside the loop, so the number of dictionaries is always one, however many intents the list holds. The property is a list, so more than one element is a normal thing to ask for.

Take two intents, A and B. Today the output is `/OutputIntents[<<`, the entries of A, a line break, the entries of B, a line break, and `>>]`. Both sets of entries land in the same dictionary, so any key the two share is duplicated, and a reader is free to keep either one. The array holds one element that describes neither intent properly. With the brackets inside the loop, the same input gives A's entries between their own `<<` and `>>`, then B's between theirs, then `]`.

This relies on `intent.Write` emitting only the entries and not its own brackets. I infer that from the single-intent case: the surrounding code already supplies `<<` and `>>`, so if the intent wrote them as well, even one intent would produce a dictionary nested where a key belongs. It is probably safe, but it is worth confirming against the output of one real intent before relying on it.

I want the one-intent output to stay exactly as it is, because that is surely the common case and nothing is wrong with it. That decides where the line breaks go. The array opener is written without a line end, each `<<` ends its line, the blank `WriteLine` after the entries stays, and each `>>` is written without a line end so that the closing `]` follows directly. One intent still gives `/OutputIntents[<<` and `>>]` as before. Between two intents the text is `>><<`, which needs no separator because both tokens are delimiters.

An empty list also has to keep producing nothing at all. The count check moves along with the loop into a method next to `WriteOutputIntents`, which writes the corresponding streams. Keeping the two side by side makes it easier to see that one produces the profile streams and the other the catalog array. The streams themselves need no change, since that loop already handles each intent separately.

The language entry fails more quietly. For PDF/UA the code writes the current culture's name and falls back to `en-US` only through `??`. That operator reacts to null, but the invariant culture is not null and its `Name` is an empty string. A service running under the invariant culture therefore writes `/Lang ()`, which declares no language in precisely the kind of document where accessibility tools depend on one. The fallback was evidently meant to cover a missing language, and it misses the way that situation actually arises.

Testing the name with `string.IsNullOrEmpty` covers both the null and the empty case and reuses the fallback already chosen here. Under the invariant culture the result becomes `/Lang (en-US)`, while under `de-DE` it remains `/Lang (de-DE)`. I considered leaving `/Lang` out when the culture has no name, but the existing fallback already answers what to declare when no language is known, and a PDF/UA file should carry one. Callers who run under the invariant culture will notice this difference, and it is intended.

The print presets have the structural version of the problem. The helpers for scaling and duplex are documented as returning an empty string for values they do not map, yet the call sites put the result straight after the key. The conditions in front exclude only `Default`, so an enum value outside the mapped ones passes the condition and reaches the writer with no name to write.

Suppose the version is 1.6, the duplex setting is a value the mapping does not know, such as `(DuplexMode)99`, and `PaperSourceByPageSize` is true. Today the text is `/Duplex ` followed on the next line by `/PickTrayByPDFSize true`. A parser pairs keys and values in order, so it reads `/PickTrayByPDFSize` as the value of `/Duplex` and then finds `true` where a key should be. One unknown setting spoils the entries after it. Under the new lines the `/Duplex` entry is simply absent and the tray entry reads normally.

Throwing for an unmapped value is the other obvious choice, but it would turn a save that completes today into a failure over a print hint, and it would contradict what the helpers document. Since an empty string already means that there is no name, the missing half is a writer that respects it. `WriteOptionalEntry` takes the key and the value and writes nothing when the value is empty. With a value present it writes the key, one space and the value, which is the same text the format strings produce now.

The page range goes through the same path. The present aggregate starts from `[` and appends `]` at the end, so a parsed sequence with no elements becomes `[]`: a range entry that names no pages. I make the conversion return an empty string for an empty sequence, and the entry then disappears. Whether the parser can return nothing for a non-empty input, say a string of blanks, still has to be checked, but this code should not depend on the answer. A sequence of 1 and 3 still becomes `[1 3]`. I do not judge odd-length sequences, since that belongs to the parser.

The conditions around the presets stay, including the version checks, so each entry appears for the same versions as before. The mapping helpers keep their results too; only their summaries gain a note on what happens to the empty string. The drawing code that reads `ImageCache`, `ImageQuality` and `GetPatternCache` from this class has no part in any of this, and no existing member signature changes.

Tests should pin the catalog text. Two intents should give two dictionaries in one array, one intent should match today's text exactly, and none should leave the key out. A PDF/UA catalog written under `CultureInfo.InvariantCulture` should contain `/Lang (en-US)`, and one under a named culture should contain that name. An unmapped scaling or duplex value should leave its key absent while neighbouring entries remain intact, and mapped values should still appear as they do now.

@@ -290,6 +290,39 @@
 				intent.WriteStream(writer);
 		}
 
+		/// <summary>
+		/// Writes the OutputIntents array of the catalog, with a separate dictionary for each
+		/// intent. Nothing is written when there are no intents.
+		/// </summary>
+		private void WriteOutputIntentsEntry(PdfStreamWriter writer)
+		{
+			if (_outputIntents.Count == 0) return;
+
+			writer.Write("/OutputIntents[");
+			foreach (var intent in _outputIntents)
+			{
+				// The brackets belong to the single intent: entries of two intents in one
+				// dictionary would repeat the same keys.
+				writer.WriteLine("<<");
+				intent.Write(writer);
+				writer.WriteLine();
+				writer.Write(">>");
+			}
+
+			writer.WriteLine("]");
+		}
+
+		/// <summary>
+		/// Returns the language to declare for the document: the current thread's culture name, or
+		/// en-US when there is no such name.
+		/// </summary>
+		private static string GetDocumentLanguage()
+		{
+			// The invariant culture is not null, but its name is an empty string.
+			var name = Thread.CurrentThread.CurrentCulture?.Name;
+			return string.IsNullOrEmpty(name) ? "en-US" : name;
+		}
+
 		public int WriteCatalog(PdfStreamWriter writer, int pagesObjectId, int outlinesObjectId,
 			int metadataObjectId, int printScriptObjectId, int structRootId)
 		{
@@ -301,23 +334,13 @@
 
 			if (IsPdfUA)
 			{
-				// Uses the current thread's culture name, or en-US when there is no culture.
-				writer.WriteLine("/Lang ({0})", Thread.CurrentThread.CurrentCulture?.Name ?? "en-US");
-			}
-
-			if (_outputIntents.Count > 0)
-			{
-				// Each intent writes its dictionary inline here. Their streams were written
-				// earlier by WriteOutputIntents during Save.
-				writer.WriteLine("/OutputIntents[<<");
-				foreach (var intent in _outputIntents)
-				{
-					intent.Write(writer);
-					writer.WriteLine();
-				}
-
-				writer.WriteLine(">>]");
-			}
+				// Never empty, even when the thread runs under the invariant culture.
+				writer.WriteLine("/Lang ({0})", GetDocumentLanguage());
+			}
+
+			// The intents are written inline here. Their streams were written earlier by
+			// WriteOutputIntents during Save.
+			WriteOutputIntentsEntry(writer);
 
 			// An id of -1 means no print script object exists, and the same -1 convention applies
 			// to metadata and the structure root below.
@@ -395,20 +418,20 @@
 					// Для версии 1.5
 					if ((int)Version >= (int)PdfVersion.Pdf15 &&
 					    printPresets.PageScaling != PageScaling.Default)
-						writer.WriteLine("/PrintScaling {0}", GetPageScalingPdfValue(printPresets.PageScaling));
+						WriteOptionalEntry(writer, "/PrintScaling", GetPageScalingPdfValue(printPresets.PageScaling));
 
 					// Для версии 1.6
 					if ((int)Version >= (int)PdfVersion.Pdf16)
 					{
 						if (printPresets.DuplexMode != DuplexMode.Default)
-							writer.WriteLine("/Duplex {0}", GetDuplexModePdfValue(printPresets.DuplexMode));
+							WriteOptionalEntry(writer, "/Duplex", GetDuplexModePdfValue(printPresets.DuplexMode));
 
 						if (printPresets.PaperSourceByPageSize)
 							writer.WriteLine("/PickTrayByPDFSize {0}",
 								printPresets.PaperSourceByPageSize ? "true" : "false");
 
 						if (!string.IsNullOrEmpty(printPresets.PrintPageRange) && printPresets.PrintPageRange != "")
-							writer.WriteLine("/PrintPageRange {0}",
+							WriteOptionalEntry(writer, "/PrintPageRange",
 								GetPrintPageRangePdfValue(printPresets.PrintPageRange));
 
 						// The enum's integer value is written directly as the copy count.
@@ -426,7 +449,19 @@
 		}
 
 		/// <summary>
-		/// Maps the scaling choice to a PDF name; unmapped values give an empty string.
+		/// Writes one dictionary entry, or nothing at all when the value is empty. A key without a
+		/// value would make a reader take the next key as its value and misread what follows.
+		/// </summary>
+		private static void WriteOptionalEntry(PdfStreamWriter writer, string key, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+
+			writer.WriteLine("{0} {1}", key, value);
+		}
+
+		/// <summary>
+		/// Maps the scaling choice to a PDF name; unmapped values give an empty string, for which
+		/// WriteOptionalEntry writes no entry.
 		/// </summary>
 		private static string GetPageScalingPdfValue(PageScaling pageScaling)
 		{
@@ -442,7 +477,8 @@
 		}
 
 		/// <summary>
-		/// Maps the duplex choice to a PDF name; Default and other values give an empty string.
+		/// Maps the duplex choice to a PDF name; Default and other values give an empty string, for
+		/// which WriteOptionalEntry writes no entry.
 		/// </summary>
 		private static string GetDuplexModePdfValue(DuplexMode duplexMode)
 		{
@@ -461,9 +497,15 @@
 
 		private static string GetPrintPageRangePdfValue(string printPageRange)
 		{
+			var values = PrintPresets.ParsePrintPageRange(printPageRange).ToList();
+			// Without any values there is no range to print, so the entry is left out instead of
+			// being written as an empty array.
+			if (values.Count == 0)
+				return string.Empty;
+
 			// Joins the parsed values with spaces inside brackets; for example, a parsed sequence
 			// 1, 3 becomes "[1 3]".
-			return PrintPresets.ParsePrintPageRange(printPageRange).Aggregate(
+			return values.Aggregate(
 				"[",
 				(current, value) => current + value + " ").TrimEnd() + "]";
 		}
